The pie chart wrapper fails silently in three ways that matter when tracking down display or lifetime problems. When the native chart returns a format or text-attribute object whose managed wrapper has an unexpected type, the getters just return null with no hint why. The setters quietly drop and replace the objects they keep alive for the native side, and dispose releases them without a trace. I want these events to be observable through standard .NET tracing. Tracing should be off by default and must not change any result, exception or ordering.

The chart keeps two GCHandles, one for the object passed to SetMiscTextAttr and one for the object passed to SetFormat. These handles keep a managed wrapper reachable while the native chart holds its pointer. Each setter frees the old handle if one is allocated. It pins the new object only when that object is non-null. It then hands the unmanaged handle to the native call. DisposeInternal frees whichever handles are still allocated, but only while m_hasDispose is false.

The two getters, GetFormat and GetMiscTextAttr, ask PanObjectManager for the wrapper that matches the native pointer and apply an "as" cast. A null native pointer gives null, as the doc comments promise. But a non-null pointer whose wrapper is of the wrong type also gives null. A caller cannot tell those two cases apart. The second one means something is wrong in the object manager or on the native side, and right now nothing reports it.

The lifetime side has the same gap. Say a chart is shown with the wrong number format, or a format object is collected too early. The questions are simple: which object was kept alive last, was an earlier one released, and was a null ever passed that left nothing pinned. The code answers none of them. SetFormat(null) frees the previous handle and sends a null handle to the native chart, and no record of that exists. Dispose frees both handles and also leaves no record.

I am using System.Diagnostics with a single static TraceSwitch named after the class. I considered Debug.WriteLine, but it disappears in release builds, and these are exactly the problems that appear in deployed applications. Trace.WriteLine with the switch's display name as category lets an application turn the output on through its usual listener configuration. A TraceSwitch starts at Off, so by default nothing is written and the only cost is one level check per call.

The switch is static and private. The 2D and 3D pie chart subclasses go through the same setters, getters and DisposeInternal, so they share it. That fits, because the events are about this class's own references. I use two levels. A wrapper of the wrong type is reported at Warning, because it points at a real inconsistency. The routine set and release events are reported at Verbose, because they happen on every normal call.

For the getters, I split the inline cast into two steps. The result of GetManagedObjectFor goes into an object local, and then the same "as" cast is applied. If the cast yields null, a helper writes the accessor name, the native address in hex, what the object manager actually returned, and the expected type's full name. Assigning to object works whatever GetManagedObjectFor is declared to return, and the cast is the same, so the returned value does not change.

The check sits only in the non-null-pointer branch, so the documented case of a null native pointer stays quiet. The helper also covers the manager returning no wrapper at all and says so explicitly.

An example: GetFormat on a chart whose native format pointer is 0x2A40, where the manager returns a wrapper that is not a PbNumericDisplayFormat. Today the result is null and nothing is written. With the change the result is still null. With the switch at Warning or above, one line reads "PoPieChart.GetFormat: native object 0x2A40 resolved to a" followed by the wrapper's full type name and "instead of", then the full name of PbNumericDisplayFormat, ending "; returning null."

For the setters, I add a local that records whether a previous handle was actually freed. After the unmanaged handle has been computed, and just before the native call, a helper writes one Verbose line with the setter name, the chart's own handle, and whether a previous reference was released. It then says either which type and native address is now being kept alive, or that null was passed and nothing is kept alive. I pass the already computed handles in rather than calling SoNetBase.GetUnmanagedHandle again inside the helper. That way the helper does not depend on that method's parameter type, and no extra native lookup happens.

An example: a first SetFormat(fmt) on a chart at 0x1000, with fmt at 0x2000, produces "PoPieChart.SetFormat: chart 0x1000 held no previous reference, keeping PbNumericDisplayFormat 0x2000 alive." A later SetFormat(null) produces "chart 0x1000 released the previous reference, passing null, nothing kept alive." Today both calls are silent.

In DisposeInternal, each Free inside the first-dispose branch is followed by a Verbose line naming which setter's reference was released, along with the disposingManaged flag. That flag separates a normal Dispose from a finalizer pass. I also add an else branch for the case where m_hasDispose is already set. It writes that the references were released earlier. That is probably a repeated dispose, assuming the base class sets the flag as the doc comment says. The base DisposeInternal call still follows in every case.

Edge cases. The finalizer thread may run DisposeInternal, and Trace.WriteLine is safe to call from there. Any exception from a misconfigured listener would be the application's concern and only appears when tracing is on. Apart from setting the released flag, none of the new code runs before the Free calls or before the handle allocation, so the order of free, pin and native call is exactly as before. Inside the checked blocks the new code only assigns locals and calls the helpers; checked does not extend into the helpers' string formatting, which cannot overflow. IntPtr.ToString("X") formats the address without a prefix, which is why the messages add "0x" themselves.

Nothing outside this class has to change. No public member is renamed or added, and the doc comments on the getters and setters stay accurate. Null results are still null, the setters still keep at most one handle each, and dispose still frees only once.

A test should install a listener and raise the switch to Verbose, then check four things. SetFormat twice gives a "held no previous reference" line followed by a "released the previous reference" line. SetMiscTextAttr(null) reports that nothing is kept alive. Dispose reports both releases once and the repeated-dispose line on a second call. A getter that receives a wrapper of the wrong type returns null and writes exactly one Warning line. With the switch left Off, the same calls must write nothing.

@@ -5,6 +5,7 @@
 using CYNOVIA.Inventor.Nodekits;
 using CYNOVIA.MeshViz.Data;
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -18,6 +19,39 @@
         private GCHandle m_setFormat_format_StrongReference;
 
         private GCHandle m_setMiscTextAttr_textAttr_StrongReference;
+
+        /// <summary>
+        /// Opt-in tracing for the references this chart keeps for the native side and for the
+        /// wrappers its getters hand back. A TraceSwitch starts at Off, so nothing is written
+        /// unless the switch is raised in configuration.
+        /// </summary>
+        private static readonly TraceSwitch s_traceSwitch = new TraceSwitch("PoPieChart", "PoPieChart native reference diagnostics");
+
+        /// <summary>
+        /// Reports a getter that found a native object but got a managed wrapper of another type,
+        /// which the "as" cast turns into null.
+        /// </summary>
+        private static void TraceUnexpectedWrapper(string accessor, IntPtr native, Type expected, object wrapper)
+        {
+            if (s_traceSwitch.TraceWarning)
+            {
+                string found = (wrapper == null) ? "no managed wrapper" : ("a " + wrapper.GetType().FullName);
+                Trace.WriteLine(string.Format("PoPieChart.{0}: native object 0x{1} resolved to {2} instead of {3}; returning null.", accessor, native.ToString("X"), found, expected.FullName), s_traceSwitch.DisplayName);
+            }
+        }
+
+        /// <summary>
+        /// Reports what a setter did with the reference it keeps alive for the native chart.
+        /// </summary>
+        private static void TraceReferenceChange(string setter, IntPtr chart, bool released, object value, IntPtr native)
+        {
+            if (s_traceSwitch.TraceVerbose)
+            {
+                string previous = released ? "released the previous reference" : "held no previous reference";
+                string current = (value == null) ? "passing null, nothing kept alive" : ("keeping " + value.GetType().Name + " 0x" + native.ToString("X") + " alive");
+                Trace.WriteLine(string.Format("PoPieChart.{0}: chart 0x{1} {2}, {3}.", setter, chart.ToString("X"), previous, current), s_traceSwitch.DisplayName);
+            }
+        }
 
         public SoSFFloat radius;
 
@@ -163,11 +197,23 @@
                 if (this.m_setMiscTextAttr_textAttr_StrongReference.IsAllocated)
                 {
                     this.m_setMiscTextAttr_textAttr_StrongReference.Free();
+                    if (s_traceSwitch.TraceVerbose)
+                    {
+                        Trace.WriteLine("PoPieChart.DisposeInternal: released the reference kept for SetMiscTextAttr (disposingManaged=" + disposingManaged + ").", s_traceSwitch.DisplayName);
+                    }
                 }
                 if (this.m_setFormat_format_StrongReference.IsAllocated)
                 {
                     this.m_setFormat_format_StrongReference.Free();
-                }
+                    if (s_traceSwitch.TraceVerbose)
+                    {
+                        Trace.WriteLine("PoPieChart.DisposeInternal: released the reference kept for SetFormat (disposingManaged=" + disposingManaged + ").", s_traceSwitch.DisplayName);
+                    }
+                }
+            }
+            else if (s_traceSwitch.TraceVerbose)
+            {
+                Trace.WriteLine("PoPieChart.DisposeInternal: references were already released on an earlier dispose.", s_traceSwitch.DisplayName);
             }
             base.DisposeInternal(disposingManaged);
         }
@@ -302,7 +348,12 @@
                 else
                 {
                     IntPtr intPtr = new IntPtr(ptr);
-                    result = (PanObjectManager.GetManagedObjectFor(intPtr, typeof(PbNumericDisplayFormat)) as PbNumericDisplayFormat);
+                    object wrapper = PanObjectManager.GetManagedObjectFor(intPtr, typeof(PbNumericDisplayFormat));
+                    result = (wrapper as PbNumericDisplayFormat);
+                    if (result == null)
+                    {
+                        TraceUnexpectedWrapper("GetFormat", intPtr, typeof(PbNumericDisplayFormat), wrapper);
+                    }
                 }
             }
             return result;
@@ -314,9 +365,11 @@
         /// </summary>
         public unsafe void SetMiscTextAttr(PbMiscTextAttr textAttr)
         {
+            bool released = false;
             if (this.m_setMiscTextAttr_textAttr_StrongReference.IsAllocated)
             {
                 this.m_setMiscTextAttr_textAttr_StrongReference.Free();
+                released = true;
             }
             checked
             {
@@ -328,6 +381,7 @@
                 }
                 IntPtr unmanagedHandle = SoNetBase.GetUnmanagedHandle(textAttr);
                 IntPtr handle = this.m_HandleContainer.Handle;
+                TraceReferenceChange("SetMiscTextAttr", handle, released, textAttr, unmanagedHandle);
                 NativeMethods.PoPieChart_SetMiscTextAttr((void*)handle, (void*)unmanagedHandle);
             }
         }
@@ -337,9 +391,11 @@
         /// </summary>
         public unsafe void SetFormat(PbNumericDisplayFormat format)
         {
+            bool released = false;
             if (this.m_setFormat_format_StrongReference.IsAllocated)
             {
                 this.m_setFormat_format_StrongReference.Free();
+                released = true;
             }
             checked
             {
@@ -349,6 +405,7 @@
                 }
                 IntPtr unmanagedHandle = SoNetBase.GetUnmanagedHandle(format);
                 IntPtr handle = this.m_HandleContainer.Handle;
+                TraceReferenceChange("SetFormat", handle, released, format, unmanagedHandle);
                 NativeMethods.PoPieChart_SetFormat((void*)handle, (void*)unmanagedHandle);
             }
         }
@@ -371,7 +428,12 @@
                 else
                 {
                     IntPtr intPtr = new IntPtr(ptr);
-                    result = (PanObjectManager.GetManagedObjectFor(intPtr, typeof(PbMiscTextAttr)) as PbMiscTextAttr);
+                    object wrapper = PanObjectManager.GetManagedObjectFor(intPtr, typeof(PbMiscTextAttr));
+                    result = (wrapper as PbMiscTextAttr);
+                    if (result == null)
+                    {
+                        TraceUnexpectedWrapper("GetMiscTextAttr", intPtr, typeof(PbMiscTextAttr), wrapper);
+                    }
                 }
             }
             return result;
